In the marker-type list, a row that takes focus loses its icon, because nothing is drawn for that state. A disabled row has no look of its own either: it keeps whatever appearance it had before, so it still seems usable. Someone moving through the list by keyboard or remote therefore sees a blank where the current marker should be. A focused row should show its white icon over a dark gray background that is clearly different from the selected one, and a disabled row should show a grayed icon. Normal and selected rows must look as they do now.

The row is a Grid around one Image, and the picture in that Image comes only from the visual states. Normal sets a white glyph. Selected sets a glyph tinted with the page's marker color and puts #555555 behind the grid. Focused exists in the group but is empty, and the comment above it says so: none of the Normal or Selected setters apply while the row is in it. There is no Disabled state at all.

The blank comes from how the visual state manager works. On a move from one state to another it first undoes the setters of the old state and then applies those of the new one. Undoing the Normal setter puts the image source back to what it was before, which is nothing. Focused then has nothing to apply, so the image stays empty. An empty state is therefore not neutral here; it actively hides the icon.

Disabled fails in a quieter way. Xamarin.Forms asks for a state named Disabled when an element's IsEnabled becomes false. When the group has no state of that name, the request is ignored and the current state stays. A disabled row thus keeps its white glyph, or its tinted glyph and gray background, and looks ready to be tapped.

Take a row in Normal that gains focus. Today the white glyph is cleared, no background is set, and an empty padded cell remains. With the new setters the white glyph is undone and an equal white glyph is applied straight after, along with a #333333 background. Take a row in Normal that gets disabled: today it stays white, and afterwards its glyph is Color.Gray with no background. A row that is Selected when it gets disabled drops the tint and the #555555 and turns gray as well.

One alternative is to give the Image a default source outside the states, so that an empty Focused would fall back to it. That would cure the blank, but it would give focus no visible sign, and disabled rows would still look active. Another is to delete the Focused state so that the request is ignored, as happens for Disabled today. That keeps the icon but again leaves the user with no idea where the focus is. Filling the states in answers both needs and follows the pattern that Normal and Selected already set.

For the focused look I keep the glyph white and do not use the marker color. In this list the marker color means that the row is chosen, and a focused row is only a candidate. The background carries the focus sign, and #333333 is darker than the #555555 of Selected, so the two differ in both glyph color and background. I don't know how #333333 reads against the page's own background, so that has to be checked on a device. For Disabled I use a plain gray glyph and no background, since a highlight would draw attention to a row that can't be used.

Four states now need a glyph with the same font family and the same MarkerIcon binding, and writing that out four times invites one of them to drift. I move those steps into CreateMarkerGlyph and leave the color to each state, because three of them use a fixed color and Selected uses a binding to the page. Each state still gets its own FontImageSource, as Normal and Selected do now. A shared one could not hold different colors.

All four states sit in the same CommonStates group, so a row is in exactly one of them at a time. A selected row that gains focus therefore shows the focused look, without the tint. That is no step back, since Focused already drops the Selected setters today and shows nothing in their place. Keeping both signs at once would need a second state group and code to drive it, which is more than this need justifies. When a row is enabled again, the framework asks for Normal or Focused just as it does now, so the way out of Disabled needs no extra work.

Nothing changes for callers. The menu still creates GXPage without arguments, and the tests still open it through the Measurement menu entry. LoadDataTemplate keeps its signature and returns the same Grid. The font lookup runs four times per row where it ran twice, which is a short walk over the parents and should not matter. The header comment describes the states, so it has to cover the two new looks, and I also note there that every state must set the glyph, since that is the trap behind the blank.

A test should load one row with a MarkerIcon in its binding context and send the grid through the states by name. In Focused the image source should be a white FontImageSource and the grid's background #333333. In Disabled the glyph should be gray and the background back at its default. Going to Normal afterwards should give the white glyph and no background, and Selected should still give #555555. It is also worth asserting that GoToState returns true for Disabled, because that pins the state's name.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for one item in a marker-type list: a padded Grid holding a
  * single Image whose source is swapped by visual states. In the Normal state it shows a white
- * glyph, and in the Selected state a glyph tinted by the page's marker color over a gray
- * background. Font resources and the named list element are found by searching parentValues in
+ * glyph, in the Focused state the same white glyph over a dark gray background, in the Selected
+ * state a glyph tinted by the page's marker color over a gray background, and in the Disabled
+ * state a gray glyph. Every state must set the glyph, because the image has no source of its own.
+ * Font resources and the named list element are found by searching parentValues in
  * array order, so that array must be filled before LoadDataTemplate runs.
  */
 using Xamarin.Forms;
@@ -35,24 +37,23 @@
                 // a TargetName reach into the grid's name scope.
                 VisualStateGroup visualStateGroup = new VisualStateGroup { Name = "CommonStates" };
 
-                FontImageSource normalGlyph = new FontImageSource();
-                normalGlyph.FontFamily = (string)this.FindResource("CustomFontFamily");
-                // The glyph binds to the item's own binding context, so each row shows its own
-                // MarkerIcon.
-                normalGlyph.SetBinding(FontImageSource.GlyphProperty, "MarkerIcon");
+                FontImageSource normalGlyph = this.CreateMarkerGlyph();
                 normalGlyph.Color = Color.White;
                 VisualState normalState = new VisualState { Name = "Normal" };
                 normalState.Setters.Add(new Setter { TargetName = "BaseImage", Property = Image.SourceProperty, Value = normalGlyph });
                 visualStateGroup.States.Add(normalState);
 
-                // Focused adds no setters, so none of the Normal or Selected setters apply while
-                // in it.
+                // Leaving a state undoes its setters, so Focused brings its own glyph to keep the
+                // image from going blank. It stays white, since the marker color means selected.
+                FontImageSource focusedGlyph = this.CreateMarkerGlyph();
+                focusedGlyph.Color = Color.White;
                 VisualState focusedState = new VisualState { Name = "Focused" };
+                focusedState.Setters.Add(new Setter { TargetName = "BaseImage", Property = Image.SourceProperty, Value = focusedGlyph });
+                // Darker than the Selected background, so the two states can be told apart.
+                focusedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#333333") });
                 visualStateGroup.States.Add(focusedState);
 
-                FontImageSource selectedGlyph = new FontImageSource();
-                selectedGlyph.FontFamily = (string)this.FindResource("CustomFontFamily");
-                selectedGlyph.SetBinding(FontImageSource.GlyphProperty, "MarkerIcon");
+                FontImageSource selectedGlyph = this.CreateMarkerGlyph();
                 // This color is read from the nearest ContentPage ancestor's BindingContext rather
                 // than from the item, so every selected row uses the page-wide marker color.
                 selectedGlyph.SetBinding(FontImageSource.ColorProperty, new Binding("BindingContext.MarkerColor.Color", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
@@ -61,6 +62,14 @@
                 // With no TargetName, this setter applies to the grid itself.
                 selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromHex("#555555") });
                 visualStateGroup.States.Add(selectedState);
+
+                // Without a Disabled state the grid would keep the look of its previous state and
+                // still seem usable.
+                FontImageSource disabledGlyph = this.CreateMarkerGlyph();
+                disabledGlyph.Color = Color.Gray;
+                VisualState disabledState = new VisualState { Name = "Disabled" };
+                disabledState.Setters.Add(new Setter { TargetName = "BaseImage", Property = Image.SourceProperty, Value = disabledGlyph });
+                visualStateGroup.States.Add(disabledState);
 
                 VisualStateManager.GetVisualStateGroups(grid).Add(visualStateGroup);
 
@@ -72,6 +81,19 @@
                 image.SetBinding(VisualElement.WidthRequestProperty, new Binding("HeightRequest", source: markerTypeCollection));
                 grid.Children.Add(image);
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates the glyph image for one visual state. The glyph binds to the item's own
+            /// binding context, so each row shows its own MarkerIcon. The color is left to the
+            /// caller, because it is what differs between the states.
+            /// </summary>
+            private FontImageSource CreateMarkerGlyph()
+            {
+                FontImageSource glyph = new FontImageSource();
+                glyph.FontFamily = (string)this.FindResource("CustomFontFamily");
+                glyph.SetBinding(FontImageSource.GlyphProperty, "MarkerIcon");
+                return glyph;
             }
 
             /// <summary>
